The Locations window rebuilds its whole list every time it opens and again after every save in the location editor. Today each row goes straight into the live list control, so the control can redraw once per row and per column as it fills. Once a diver has many locations this makes the list flicker and refresh slowly. The refill should be fast and flicker-free, with the same rows, order and columns as now.

loadLocations clears listLocations and then loops over formMain.locations. For each location it calls listLocations.Items.Add, which puts the item into the live control at once, and then adds the State and Country subitems to that attached item. Nothing suspends drawing. Every Add and every SubItems.Add on an item already in a details-view ListView updates the native control and can invalidate it. With 200 locations that is one Clear plus 200 row insertions and 400 subitem updates, all against a visible control. The method runs on Load. The location editor also calls it after every save, so this cost recurs during normal editing.

The control already offers the fix. I build each ListViewItem on its own first, with its Tag and both subitems set while it is detached, so filling it touches no native state. I collect the items in an array sized from formMain.locations.Count. Then Clear and a single Items.AddRange run between BeginUpdate and EndUpdate, so the control redraws once at the end. I keep SubItems.Add for State and Country rather than switching to the string-array constructor. That way null or empty values are handled exactly as now, and the only thing that changes is when the work reaches the control. EndUpdate sits in a finally block so drawing is always resumed. Otherwise an exception from Clear or AddRange would leave the list frozen.

I also considered updating only the row that changed after a save, instead of rebuilding the list. That needs knowledge of how formLocation adds to or modifies formMain.locations, and the list also has to reflect locations added by New. A full rebuild done in one batch stays simple and correct for both cases, so I am keeping the rebuild.

For edge cases, an empty formMain.locations gives a zero-length array, and AddRange on it leaves an empty list, as today. Order is still index order, and each row's Tag is still the Location object, so buttonEdit_Click keeps working. The selection is lost on refill, as it is today. One behaviour shifts slightly. If getLocation throws partway through, the old code left a half-filled list. Now the items are built before Clear runs, so the previous contents stay in place and the exception still propagates. I read Count once into a local. This matches the old loop as long as nothing alters the collection during the refill, which on the UI thread it should not. I update the summary comment to say that rows are added in one batch with drawing suspended.

A test should open the window through the main form with a few locations and check the list. It should check that the row count equals formMain.locations.Count. It should check that each row's text, State and Country subitems and Tag match getLocation(i) in order. It should also check that calling loadLocations again after a save neither duplicates rows nor changes their order.

@@ -93,18 +93,32 @@
 		}
 
 		/// <summary>
-		/// Refills the list from formMain.locations; each row's Tag holds its Location.
+		/// Refills the list from formMain.locations; each row's Tag holds its Location. The rows
+		/// are built off the control and added in one batch with drawing suspended, since this
+		/// runs on Load and again after every save in formLocation.
 		/// </summary>
 		public void loadLocations()
 		{
-			listLocations.Items.Clear();
-			for (int i = 0; i < formMain.locations.Count; i++)
+			int count = formMain.locations.Count;
+			ListViewItem[] items = new ListViewItem[count];
+			for (int i = 0; i < count; i++)
 			{
 				Location location = formMain.locations.getLocation(i);
-				ListViewItem lvi = listLocations.Items.Add(location.location);
+				ListViewItem lvi = new ListViewItem(location.location);
 				lvi.Tag = location;
 				lvi.SubItems.Add(location.State);
 				lvi.SubItems.Add(location.Country);
+				items[i] = lvi;
+			}
+			listLocations.BeginUpdate();
+			try
+			{
+				listLocations.Items.Clear();
+				listLocations.Items.AddRange(items);
+			}
+			finally
+			{
+				listLocations.EndUpdate();
 			}
 		}
 
